On an open 8-ball table, fouls are not handled as fouls. Hitting the black first on an open table shows no foul message and does not pass the turn. If the same shot then pots a ball, the shooter keeps the table while the opponent is also given ball in hand. A ball potted on a foul shot also fixes the groups. This includes a shot where the cue ball drops afterwards. Groups should be decided only by a legal shot, and a foul should leave the table open. The black-first foul should be reported and should pass the turn like any other wrong first contact.

The rules between shots rest on a few flags. `setMoveInTable` starts out true, which means foul and ball in hand for the other side. `OnFirstHit` clears it when the first contact is a legal target. `IsLegalTarget` on an open 8-ball table accepts anything but the black. So when the black is hit first on an open table, `setMoveInTable` stays true and the shot is a foul in the file's own terms. But `OnFirstHit` then falls into nothing. The 9-ball branch calls `Set9BallFoul`, and the `else if (!tableIsOpened)` branch sets the message and `needToForceChangeQueue`, but neither fires on an open table. No text is set and no forced change of turn happens.

The second half of the problem is in `OnBallInPocket`. The comment there says the first ball pocketed decides the groups. The code does exactly that, unconditionally: `tableIsOpened` becomes false and `ballType` is fixed, whatever happened earlier in the shot. It then clears `needToChangeQueue`, because the ball just potted is by definition of the shooter's new group.

Take an open table where the shooter hits the black first and then pots a solid. Today the result is `setMoveInTable` true, `needToForceChangeQueue` false and `gameInfoErrorText` empty. It also leaves `tableIsOpened` false, `ballType` 1 and `needToChangeQueue` false. So the flags say both "the other side gets ball in hand" and "the turn stays". The groups are settled by a foul, and there is no message. With the fix the same shot gives `gameInfoErrorText` "hit the wrong ball first", `needToForceChangeQueue` true, `tableIsOpened` still true, `ballType` still 0 and `needToChangeQueue` still true. That is a plain foul with the table open for the opponent.

The first fix is in `OnFirstHit`. I drop the `!tableIsOpened` condition, so any wrong first contact in 8-ball sets the message and forces the turn change. This is the same treatment the closed table already gets. The text stays "hit the wrong ball first", so no new message appears. `setMoveInTable` is left true as before, so ball in hand follows. Callers probably only fill in a default message when `gameInfoErrorText` is empty. The player now sees the specific text where before they got whatever the generic one is.

The second fix is the group decision. I considered deferring the decision to the moment the balls come to rest. That moment belongs to the cue controller, though, and this class has no hook there. So the decision stays where it is, at the pocket, but it requires a legal shot so far. I use `!setMoveInTable`, the same test `blackBallLegal` uses for the black. A wrong first contact keeps that flag true, and a scratch sets it back to true, so it covers both fouls that can come before a pocket. When the table is open and the shot is already a foul, `OnBallInPocket` returns right there. The table stays open and `needToChangeQueue` keeps its value.

That early return matters for more than the groups. The lines after it compute `remainedBlackBall = Cleared(ballType)`. With `ballType` still 0, `Cleared(0)` would probably find no object ball of group 0 and report true. That would tell the open-table shooter that only the black is left. Before this change the table could never still be open at that line, because the branch above had just closed it. With the change it can, so skipping those lines on an open table is required, not optional.

The harder case is a scratch that comes after the deciding pocket in the same shot. For example, the first contact is a legal stripe, the stripe drops, and then the cue ball follows it in. At the stripe's pocket `setMoveInTable` is false, so the groups are legally decided at that moment: `tableIsOpened` false, and `ballType` -1 for the shooter. Then the cue ball drops and the shot turns into a foul. Today the table stays closed with `ballType` -1. With the fix the scratch puts the table back open with `ballType` 0.

To do that, the scratch has to know whether the groups were decided during this shot or an earlier one. I keep the ball that decided them in a private field. It is cleared at the start of every shot's contact, in `OnFirstHit`, which runs before any object ball can drop. A scratch with no contact at all never runs `OnFirstHit`, so that field could still hold a ball from a previous shot. For that case the scratch also requires `firstHitBall` to be set. The class comment says the cue controller resets these flags when the balls come to rest, so `firstHitBall` is probably null on a shot that missed everything. Both conditions together mean "decided on this shot". Reopening the table is a small private helper. It sets `tableIsOpened` back to true and `ballType` to 0, clears the remembered ball, and clears `remainedBlackBall` and `otherRemainedBlackBall`, since neither means anything on an open table.

A counter of shots would also work, but nothing in this class marks the start of a shot other than the first contact. The contact-reset field uses exactly that signal and nothing else.

The scratch branch itself keeps all it does today. It still sets the `mainBallIsOut` flags, `needToChangeQueue`, `needToForceChangeQueue`, `setMoveInTable` and the "potted the cue ball" text. A `needToChangeQueue` cleared by the earlier own-group pocket is set back to true by the scratch as before.

9-ball is untouched. Its wrong contact still goes through `Set9BallFoul`, and its object-ball pockets return before the group code, so the new field is never set there. The black's handling is also unchanged: it still returns early with its own legality test. The break behaves as before, except that a break that pots a ball and scratches, in either order, now leaves the table open. A legal break that pots a ball still decides the groups, as the existing comment intends.

Some edge cases need a look. Several balls dropping on one legal shot still leave the first one to decide the groups. On an open-table foul, a second ball dropping later in the same shot also returns early, because `setMoveInTable` is still true. After a reopen, later pockets in the same shot see `setMoveInTable` true and leave the table open. Nothing outside this class reads the new field. The cue controller's check compares `ballType` with `firstHitBall.ballType` only under `afterRemainedBlackBall`, and it sees `ballType` 0 on a reopened table exactly as it would on a table that never closed.

I update the comment on the group decision and document `tableIsOpened` and the new field, so the notes match the rule. The open-table branch in `OnFirstHit` also gets a short remark, because dropping the condition silently would hide the intent.

Tests should pin down four things. On an open table, a black-first contact followed by a solid potted leaves the table open, sets the message and forces the turn. A legal first contact with a stripe potted closes the table with the right sign of `ballType`. The same shot with the cue ball dropping afterwards reopens the table with `ballType` 0. A shot that decides the groups, followed by a later shot whose cue ball misses everything and scratches, keeps the groups.

@@ -25,6 +25,10 @@
 	/// side whose turn it is.
 	/// </summary>
 	public int ballType;
+	/// <summary>
+	/// No groups yet. Only a legal shot decides them; a foul leaves the table open, and a scratch puts it
+	/// back open when the groups were decided earlier in the same shot.
+	/// </summary>
 	public bool tableIsOpened = true;
 	/// <summary>
 	/// Only the black is left to this side (other: to the other side); the after flags hold it as at
@@ -64,6 +68,10 @@
 	public bool gameOver;
 
 	private bool blackBallLegal;
+	/// <summary>
+	/// The ball that decided the groups on the shot in play; cleared at the first contact of every shot.
+	/// </summary>
+	private BallController groupsBall;
 
 	/// <summary>
 	/// A stage is played alone, without the session's turns, until the table is left.
@@ -122,9 +130,19 @@
 		return mine ? ballType : -ballType;
 	}
 
+	private void ReopenTable()
+	{
+		tableIsOpened = true;
+		ballType = 0;
+		groupsBall = null;
+		remainedBlackBall = false;
+		otherRemainedBlackBall = false;
+	}
+
 	public void OnFirstHit(BallController ball)
 	{
 		firstHitBall = ball;
+		groupsBall = null;
 		if (IsLegalTarget(ball, ServerController.serverController.isMyQueue))
 		{
 			setMoveInTable = false;
@@ -134,8 +152,9 @@
 			gameInfoErrorText = "hit the wrong ball first";
 			cueController.Set9BallFoul();
 		}
-		else if (!tableIsOpened)
-		{
+		else
+		{
+			// On an open table too: the black first is a foul, and the turn passes with ball in hand.
 			gameInfoErrorText = "hit the wrong ball first";
 			needToForceChangeQueue = true;
 		}
@@ -163,6 +182,11 @@
 			needToForceChangeQueue = true;
 			setMoveInTable = true;
 			gameInfoErrorText = "potted the cue ball";
+			// A scratch spoils the shot: groups decided by a ball earlier in it do not stand.
+			if (firstHitBall != null && groupsBall != null)
+			{
+				ReopenTable();
+			}
 			return;
 		}
 
@@ -183,11 +207,16 @@
 			return;
 		}
 
-		// The first ball pocketed decides the groups.
+		// The first ball pocketed on a legal shot decides the groups; after a foul the table stays open.
 		if (tableIsOpened)
 		{
+			if (setMoveInTable)
+			{
+				return;
+			}
 			tableIsOpened = false;
 			ballType = mine ? ball.ballType : -ball.ballType;
+			groupsBall = ball;
 		}
 		if (ball.ballType == Group(mine))
 		{
